The expected texts in the notification tests are written out by hand in every test. Each one repeats the "Type:" and "Level:" header lines, the attachment name "Request.txt", the exception message that Thrown produces, and, in the chat-routing theory, the whole warning message three times. When the caption layout or one of these values changes, every test has to be updated in step. A missed spot makes a test fail for the wrong reason. The tests should say each of these things once, and they should keep checking exactly what they check today.

Every test in this class except the token check compares what the stub recorded with a text built through Lines. The text always starts the same way: a "Type: …" line, then a "Level: …" line, then whatever the send adds. The chat-routing theory builds it with interpolation. SendsException, SendsFileStream and SendsControllerException spell the header out as literals. SendsControllerResponseByStatus interpolates its type and level parameters. So the one fact that every caption opens with those two lines is written five times in slightly different shapes.

Other values are repeated too. The attachment name "Request.txt" appears in three assertions. The exception text "boom & #1" is thrown in Throw and then typed again in both exception tests. In the theory, the warning message "disk 95% full & rising #2 + logs" is written once for the expected text and twice more as arguments. These copies have to agree character by character. The warning message is there for its &, # and +, and a slip in one copy would show up as an encoding failure that isn't real.

I want a small caption helper next to Lines. It takes the type and level as strings plus any further lines, puts "Type: {type}" and "Level: {level}" in front, and joins everything through Lines. The file already imports System.Linq, so concatenating the header array with the params array costs nothing new. I keep Lines as it is. The helper builds on it, and the separator stays Environment.NewLine.

I also want a one-line assertion for the attachment that compares (fileName, content) with Last.FileName and Last.FileContent. Four tests check the file today, three of them inside a larger tuple. A constant holds "Request.txt", the name Notification gives string and object attachments. A second constant holds the exception message, which Throw throws and the two exception tests expect. The comment above the throw explains the & and #. It stays, but it now has to point at the constant, since the characters live there.

I considered a single helper that asserts chat, text and file together. That doesn't fit. The tests for Data, Controller and Exception sends never learn which chat those types go to, and such a helper would either force a chat check the file can't ground or need optional arguments that blur what each test pins down. Keeping the text check and the file check as separate steps leaves each test checking exactly what it checks now.

Splitting a tuple assertion into two assertions doesn't loosen anything. In the theory, the second send was checked as (chat, text, "Request.txt", "file body"). It becomes a (chat, text) comparison followed by the file assertion with RequestFile and "file body". In the status theory, (ProjectChat, "Request.txt", "{\"Id\":7}") becomes an equality on ProjectChat against Last.ChatId plus the file assertion. Every field compared before is still compared against the same value. The only difference is that a failure now stops at the first mismatching group.

Take the theory row for Type.User. Today the expected text is Lines("Type: User", "Level: Warning", "Message: disk 95% full & rising #2 + logs"). With the helper it is Caption(type.ToString(), "Warning", "Message: " + message), where message is the local constant. That gives the same three lines joined by Environment.NewLine. The enum's ToString yields "User", exactly what the old interpolation of {type} produced. For the status row 500, the expected text is the four lines "Type: RequestData", "Level: Error", "ControllerName: SendsControllerResponseByStatus" and "Message: {\"Message\":\"not found #7\"}". That is the same before and after, because the helper only prepends the first two.

SendsControllerException needs care because of the truncation. Its expected text is "Type: Controller", "Level: Exception", then "Message: ControllerName: SendsControllerException", "Exception: " followed by the exception message, then "StackTrace: " followed by the stack trace, all cut with Substring(0, 1024). I apply the cut to the helper's result, so the 1024-character prefix is the same string as before. The comments about the caption limit and the null Note property still describe what follows them, and they stay above the assertions they explain. SendsException keeps the prefix "Message: Exception: " in front of the constant, followed by the stack trace line.

Nothing the tests send changes. The arguments passed to SendText, SendTextAndFile, SendTextAndFileControllerException and SendTextAndFileControllerResponse carry the same values, and in the theory they now come from one local constant. The routing expectations per type stay as they are, and so do the InlineData rows and the token check at the end, which doesn't touch captions at all. Throw still throws InvalidOperationException with the same text, and the nesting depth that pushes the exception text past 1024 characters doesn't change.

After this, a change to the caption header or to the attachment name touches one helper or one constant. Each test's expectation reads as only the part that is specific to it: its type, its level and its message lines. Tests that check more fields later can reuse the file assertion without rebuilding a tuple.

@@ -44,6 +44,16 @@
         private const string DevOpsChat = "-1002";
         private const string UMKBChat = "-1003";
 
+        /// <summary>
+        /// The name Notification gives an attachment built from a string or a request object.
+        /// </summary>
+        private const string RequestFile = "Request.txt";
+
+        /// <summary>
+        /// The message of the exception that Thrown returns.
+        /// </summary>
+        private const string ExceptionMessage = "boom & #1";
+
         private readonly BotApiServer server;
         private readonly Notification notification;
 
@@ -60,15 +70,31 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>
+        /// The text every send starts with: the Type and Level lines, followed by the given lines.
+        /// </summary>
+        private static string Caption(string type, string level, params string[] lines)
+        {
+            return Lines(new[] { $"Type: {type}", $"Level: {level}" }.Concat(lines).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the name and content of the attachment of the newest recorded message.
+        /// </summary>
+        private void AssertFile(string fileName, string content)
+        {
+            Assert.Equal((fileName, content), (Last.FileName, Last.FileContent));
+        }
+
         private static void Throw(int depth)
         {
             if (depth > 0)
             {
                 Throw(depth - 1);
             }
-            // The & and # check that the text arrives whole: the stub reads it from the query
-            // string, where unencoded & would split it and # would cut it off.
-            throw new InvalidOperationException("boom & #1");
+            // The & and # in ExceptionMessage check that the text arrives whole: the stub reads it
+            // from the query string, where unencoded & would split it and # would cut it off.
+            throw new InvalidOperationException(ExceptionMessage);
         }
 
         private static Exception Thrown()
@@ -97,13 +123,15 @@
             // Server and Service go to the DevOps chat, UMKBData to the UMKB chat and User to the
             // project chat. The + checks encoding, because an unencoded + in a query reads as a
             // space.
-            var text = Lines($"Type: {type}", "Level: Warning", "Message: disk 95% full & rising #2 + logs");
-
-            await notification.SendText(type, Notification.Level.Warning, "disk 95% full & rising #2 + logs");
+            const string message = "disk 95% full & rising #2 + logs";
+            var text = Caption(type.ToString(), "Warning", "Message: " + message);
+
+            await notification.SendText(type, Notification.Level.Warning, message);
             Assert.Equal((chat, text), (Last.ChatId, Last.Text));
 
-            await notification.SendTextAndFile(type, Notification.Level.Warning, "disk 95% full & rising #2 + logs", "file body");
-            Assert.Equal((chat, text, "Request.txt", "file body"), (Last.ChatId, Last.Text, Last.FileName, Last.FileContent));
+            await notification.SendTextAndFile(type, Notification.Level.Warning, message, "file body");
+            Assert.Equal((chat, text), (Last.ChatId, Last.Text));
+            AssertFile(RequestFile, "file body");
         }
 
         [Fact]
@@ -113,7 +141,7 @@
 
             await notification.SendText(Notification.Type.Server, Notification.Level.Exception, ex);
 
-            Assert.Equal(Lines("Type: Server", "Level: Exception", "Message: Exception: boom & #1", "StackTrace: " + ex.StackTrace), Last.Text);
+            Assert.Equal(Caption("Server", "Exception", "Message: Exception: " + ExceptionMessage, "StackTrace: " + ex.StackTrace), Last.Text);
         }
 
         [Fact]
@@ -128,7 +156,8 @@
             }
             File.Delete(path);
 
-            Assert.Equal((Lines("Type: Data", "Level: Info", "Message: upload #3"), "data.txt", "file content"), (Last.Text, Last.FileName, Last.FileContent));
+            Assert.Equal(Caption("Data", "Info", "Message: upload #3"), Last.Text);
+            AssertFile("data.txt", "file content");
         }
 
         [Fact]
@@ -140,10 +169,10 @@
 
             // The expected caption is cut to 1024 characters, the stub's caption limit.
             // ControllerName is the name of the calling test method.
-            Assert.Equal(Lines("Type: Controller", "Level: Exception", "Message: ControllerName: SendsControllerException", "Exception: boom & #1", "StackTrace: " + ex.StackTrace).Substring(0, 1024), Last.Text);
+            Assert.Equal(Caption("Controller", "Exception", "Message: ControllerName: SendsControllerException", "Exception: " + ExceptionMessage, "StackTrace: " + ex.StackTrace).Substring(0, 1024), Last.Text);
             // The null Note property is left out of the JSON, and the Cyrillic name stays
             // unescaped.
-            Assert.Equal(("Request.txt", "{\"Name\":\"Иван\"}"), (Last.FileName, Last.FileContent));
+            AssertFile(RequestFile, "{\"Name\":\"Иван\"}");
         }
 
         /// <summary>
@@ -164,8 +193,9 @@
         {
             await notification.SendTextAndFileControllerResponse(status, new Alert { Message = "not found #7" }, new { Id = 7 });
 
-            Assert.Equal(Lines($"Type: {type}", $"Level: {level}", "ControllerName: SendsControllerResponseByStatus", "Message: {\"Message\":\"not found #7\"}"), Last.Text);
-            Assert.Equal((ProjectChat, "Request.txt", "{\"Id\":7}"), (Last.ChatId, Last.FileName, Last.FileContent));
+            Assert.Equal(Caption(type, level, "ControllerName: SendsControllerResponseByStatus", "Message: {\"Message\":\"not found #7\"}"), Last.Text);
+            Assert.Equal(ProjectChat, Last.ChatId);
+            AssertFile(RequestFile, "{\"Id\":7}");
         }
 
         [Theory]
